The logger can only write into the system temp folder. Anyone who wants an application's logs somewhere else, such as a per-user data folder or a shared log folder, has no way to ask for it. A template that names a subfolder is also lost every time that folder does not exist yet, and the caller is never told. I want each logger instance to accept its own log directory, given as an optional constructor argument next to the template, relative or with environment variables. Missing folders should be created when a line is written. If a configured directory cannot be written, lines should still land in the temp folder rather than vanish. The shared instance and existing callers must behave as today.

Today `DirectoryPath` is a private field set to `Path.GetTempPath()`, and nothing ever changes it. The constructor takes only `TEMPLATE`, and `WriteLine` combines `DirectoryPath` with the expanded template to get `FullPath`. The only way to put a log elsewhere is a rooted template, because `Path.Combine` then drops the first part. That is an accident of the API, not a setting, and it sits awkwardly with the date placeholders in the same string.

The second gap is quieter. `File.AppendAllText` does not create folders. Take a template such as `logs\{yyyy}{MM}{dd}.log` on 5 March 2024. It expands to `<temp>\logs\202435.log`. If `<temp>\logs` is missing, the append throws `DirectoryNotFoundException`. That is an `IOException`, so the loop sleeps 50 ms, tries again, sleeps again, and after three rounds returns without a word. Every line is lost until something else creates the folder. Once a directory can be configured this happens far more often, because a fresh path is very likely not to exist on first use.

I give the constructor a second optional parameter, `DIRECTORY`, after `TEMPLATE`. Positional calls like `new Logger("x.log")` and the static `Instance` keep compiling and behaving as before. A null or blank value leaves `DirectoryPath` on the temp folder. Any other value is trimmed, passed through `Environment.ExpandEnvironmentVariables`, and made absolute with `Path.GetFullPath`. This happens once, in the constructor, so a later change of the process's current directory does not move the log halfway through a run. `GetFullPath` does not require the folder to exist, which is what I want. It does throw on malformed paths, and there I let the constructor throw an `ArgumentException` naming the value. The rest of the class swallows errors, so this needs some justification. A bad directory is a configuration mistake that never fixes itself, and if `WriteLine` only swallowed it, every line would silently go nowhere. Failing once, at construction, is the honest signal. It cannot affect `Instance`, which passes no directory. I also expose the resolved folder as a read-only `LogDirectory` property so a caller can tell a user where to look.

For the folder problem, the write first calls `Directory.CreateDirectory` on the folder part of the full path, inside the same try. It is a no-op when the folder exists. Putting it in the try means a transient failure there is retried like a failed append, not thrown. Because it works on the folder of the final path, it covers a configured directory and a subfolder in the template alike. With the example above, the new code creates `<temp>\logs` and the line `2024-03-05 09:07 Started` is written on the first attempt. `Path.GetDirectoryName` returns null for a bare root, so I skip the create when the folder part is null or empty.

I rewrite the retry loop as a private static `TryAppend(FullPath, Line, CountTry)` that returns whether the append succeeded. The loop itself keeps the same shape: 50 ms sleep on `IOException`, immediate retry on anything else. The reason for the helper is the fallback. When a configured directory cannot be written at all, for instance a network share that is down or a folder without write rights, I want the line in the temp folder under the same file name, with the same attempt count. Without the helper I would have to duplicate the loop body.

The fallback must not fire for the default case. I build `TempPath` by combining `Path.GetTempPath()` with the expanded template. I only try it when it differs from `FullPath`, comparing case-insensitively as the file system does on Windows. For `Instance` and any logger without a directory, `DirectoryPath` is exactly `GetTempPath()`, so the two strings match and behaviour is a single round of attempts, as now. A rooted template makes `Path.Combine` return the template in both cases, so there is no fallback there either, which is right because the caller chose that exact file. One edge stays: a user who passes the temp folder explicitly may get a string spelled differently from `GetTempPath()`. Then a failure would be retried once more against the same file, which is harmless.

I could have handled the missing folder by catching `DirectoryNotFoundException` specifically and creating the folder only then. Creating it up front is simpler, costs one cheap call, and also covers the case where the folder vanishes between attempts. I also considered choosing the directory per call through another `WriteLine` overload. That would spread the setting across every call site, while the template, which is the closest existing setting, lives on the instance.

The message line is now formatted once before the first attempt and handed to the helper. The stamp was already fixed by reading `DT` once, so output is byte-for-byte the same. The comment about retries writing the same stamp moves with it and now also covers the fallback write. The header comment says the file lives in the temp folder, and the `WriteLine` summary only mentions blank templates. Both become incomplete, so I update them to describe the configurable directory, folder creation and the fallback. File naming, the zero-free placeholder expansion and the line format all stay as they are, so existing log files keep growing under the same names.

The caller code I know of, the SQL logger and lookup classes, only builds connection strings with its own `ApplicationName` text. It does not touch this class's signature, so nothing there changes.

Tests should check several things. A logger built with a relative directory resolves it against the current directory at construction and reports it through `LogDirectory`. A directory with an environment variable is expanded. An invalid path makes the constructor throw `ArgumentException`. A directory that does not exist gets created and receives the line. A template with a subfolder works for the default directory too. A directory that cannot be written, such as a path whose parent is an existing file, sends the line to the temp folder under the same name. The default instance still writes exactly one file in the temp folder.

@@ -1,7 +1,9 @@
 /*
- * Appends one timestamped line per call to a log file in the system temp folder, named from a
- * template with date and time placeholders. Both WriteLine overloads end in the template overload,
- * which builds the file name and then tries the append a bounded number of times. When every
+ * Appends one timestamped line per call to a log file in the log directory of the instance (the
+ * system temp folder unless the constructor is given another one), named from a template with date
+ * and time placeholders. Both WriteLine overloads end in the template overload, which builds the
+ * file name, creates its folder when missing and then tries the append a bounded number of times,
+ * falling back to the temp folder when a configured directory cannot be written. When every
  * attempt fails, it returns without throwing.
  */
 using System;
@@ -21,14 +23,38 @@
         public static readonly Logger Instance = new Logger();
 
         private string DirectoryPath = Path.GetTempPath();
+
+        /// <summary>
+        /// Absolute folder the log files of this instance are written to: the system temp folder
+        /// unless a directory was given to the constructor.
+        /// </summary>
+        public string LogDirectory
+        {
+            get { return this.DirectoryPath; }
+        }
         private string DEFAULT_TEMPLATE = "Obvevik.Calsarel_{yyyy}{MM}{dd}.log";
 
         private int CountTry = 3;
 
-        public Logger(string TEMPLATE = null)
+        public Logger(string TEMPLATE = null, string DIRECTORY = null)
         {
             // A null template keeps the built-in one; any other template is trimmed first.
             this.DEFAULT_TEMPLATE = TEMPLATE?.Trim() ?? this.DEFAULT_TEMPLATE;
+
+            // A null or blank directory keeps the system temp folder. Any other directory may hold
+            // environment variables and may be relative, in which case it is resolved against the
+            // current directory once, here. It does not have to exist yet.
+            if (DIRECTORY != null && DIRECTORY.Trim().Length > 0)
+            {
+                try
+                {
+                    this.DirectoryPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(DIRECTORY.Trim()));
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(string.Format("Log directory \"{0}\" is not a valid path.", DIRECTORY), "DIRECTORY", ex);
+                }
+            }
         }
 
         public void WriteLine(string Message, int? CountTry = null)
@@ -37,7 +63,8 @@
         }
 
         /// <summary>
-        /// A blank template falls back to this instance's template.
+        /// A blank template falls back to this instance's template. The template may name a
+        /// subfolder of the log directory; missing folders are created before writing.
         /// </summary>
         public void WriteLine(string FileTemplate, string Message, int? CountTry = null)
         {
@@ -64,14 +91,33 @@
             int CountTryLocal = CountTry == null ? this.CountTry : CountTry.Value;
             if (CountTryLocal < 1) CountTryLocal = 1;
 
-            for (int i = 0; i < CountTryLocal; i++)
+            // The time is read once, so a retry or a fallback writes the same stamp, for example
+            // "2024-03-05 09:07 Started".
+            string Line = string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00} {5}\n", DT.Year, DT.Month, DT.Day, DT.Hour, DT.Minute, Message);
+            if (TryAppend(FullPath, Line, CountTryLocal)) return;
+
+            // When a configured directory cannot be written, the line goes to the same file name in
+            // the system temp folder instead of being lost. For the temp folder itself, or a rooted
+            // template, both paths are the same and nothing more is tried.
+            string TempPath = Path.Combine(Path.GetTempPath(), FileTemplate);
+            if (!string.Equals(TempPath, FullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                TryAppend(TempPath, Line, CountTryLocal);
+            }
+        }
+
+        private static bool TryAppend(string FullPath, string Line, int CountTry)
+        {
+            string FolderPath = Path.GetDirectoryName(FullPath);
+
+            for (int i = 0; i < CountTry; i++)
             {
                 try
                 {
-                    // The time is read once before the loop, so a retry writes the same stamp, for
-                    // example "2024-03-05 09:07 Started".
-                    File.AppendAllText(FullPath, string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00} {5}\n", DT.Year, DT.Month, DT.Day, DT.Hour, DT.Minute, Message));
-                    return;
+                    // The folder is created on demand, inside the try so that a failure is retried.
+                    if (!string.IsNullOrEmpty(FolderPath)) Directory.CreateDirectory(FolderPath);
+                    File.AppendAllText(FullPath, Line);
+                    return true;
                 }
                 catch (IOException)
                 {
@@ -85,6 +131,8 @@
                     continue;
                 }
             }
+
+            return false;
         }
     }
 }
